On a machine with several network adapters, a client description records whichever non-loopback IPv4 address the name lookup lists last, and this may belong to a VPN or virtual adapter. Code creating the description should be able to say which network it prefers, so that the recorded client IP is the meaningful one. Without a preference, or when no address fits it, the present choice must stand.

The constructor looks the machine name up and walks the address list. Each IPv4 address that is not loopback overwrites m_IPClient, so the last one wins. With one adapter that is fine. With several, the outcome depends only on list order, and the creating code has no say in it. It can assign IPClient afterwards, but then it has to repeat the lookup and the filtering itself just to find a better address.

I want the preference to be given at construction, because the choice is made there. A network address plus a mask is enough to express it, and both are plain IPAddress values, a type the class already uses. Asking for an exact address would be simpler, but that differs from machine to machine, whereas one network setting can serve a whole site. Reversing the order, so that the first address wins, would merely swap one arbitrary pick for another and would alter what existing callers get. The parameterless constructor has to stay in any case: the client data interface names this class in a CreateObject attribute, which probably builds it without arguments. I let it delegate with two nulls, so there is still one lookup and one selection loop.

Take an address list of 10.0.4.17 followed by 192.168.56.1. At present IPClient becomes 192.168.56.1. With network 10.0.0.0 and mask 255.0.0.0, the first address matches and is marked as preferred; the second does not match, so it can no longer overwrite it, and IPClient is 10.0.4.17. Without a preference nothing ever matches, every eligible address overwrites the previous one, and the result is 192.168.56.1 as before. With network 172.16.0.0 and mask 255.240.0.0 neither address fits, so the fallback is again 192.168.56.1.

Some edges need a defined answer. If several addresses lie in the preferred network, the last of them wins, which keeps the existing rule within the narrower set. If either argument is null, there is no preference. An IPv6 network or mask has a different byte length from the IPv4 candidates, so it matches nothing and the fallback applies instead of an index error. Applying the mask to both sides means a network value with host bits set, such as 10.0.4.1 with 255.0.0.0, still works. Loopback stays excluded even if the preferred network is 127.0.0.0, and if no address is eligible the IP remains unset. The comment on the selection has to describe the new rule.

Tests depend on the addresses of the machine they run on, but they can still be exact. For each non-loopback IPv4 address the lookup returns, constructing with that address and mask 255.255.255.255 should yield that same address. Constructing without arguments, with nulls, or with an IPv6 network should yield the last eligible one. On a host with a single adapter these cases all coincide, so the check is only telling where there are at least two addresses.

@@ -37,7 +37,16 @@
         /// Fills the users and machine name from the current process environment, then looks the
         /// machine name up in DNS. Exceptions from that lookup propagate out of the constructor.
         /// </summary>
-        public ClientData() 
+        public ClientData()
+            : this(null, null)
+        {
+        }
+        /// <summary>
+        /// Does the same as the parameterless constructor, but prefers an IPv4 address inside the
+        /// given network for IPClient. If either argument is null, or no address lies in that
+        /// network, the address is chosen as if no preference had been given.
+        /// </summary>
+        public ClientData(IPAddress network, IPAddress mask)
         {
             m_SysUser = Environment.UserName;
             // The application user starts equal to the OS user until it is set.
@@ -45,18 +54,44 @@
 
             m_Machine = Environment.MachineName;
             IPHostEntry addr = Dns.GetHostEntry(m_Machine);
-            // Keeps the last IPv4, non-loopback address in the list, because each match overwrites
-            // m_IPClient; if none matches, IPClient stays null.
+            // Keeps the last IPv4, non-loopback address of the preferred network, or the last one
+            // of any network if the preferred one has none; without any, IPClient stays null.
+            bool preferredFound = false;
             Array.ForEach(addr.AddressList,
                 delegate(IPAddress item)
                 {
                     if (item.AddressFamily == AddressFamily.InterNetwork
                         && !IPAddress.IsLoopback(item))
                     {
-                        m_IPClient = item;
+                        bool preferred = IsInNetwork(item, network, mask);
+                        if (preferred || !preferredFound)
+                        {
+                            m_IPClient = item;
+                            preferredFound = preferred;
+                        }
                     }
                 }
             );
+        }
+
+        private static bool IsInNetwork(IPAddress address, IPAddress network, IPAddress mask)
+        {
+            if (network == null || mask == null)
+                return false;
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] networkBytes = network.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            // An IPv6 network or mask never matches an IPv4 address.
+            if (networkBytes.Length != addressBytes.Length || maskBytes.Length != addressBytes.Length)
+                return false;
+
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                if ((addressBytes[i] & maskBytes[i]) != (networkBytes[i] & maskBytes[i]))
+                    return false;
+            }
+            return true;
         }
         #endregion
         #region Public API
